The filter boxes of the publication assistant can only ask for words, never rule them out, so a search that returns too much cannot be narrowed by what should be absent. Typing a word with a leading hyphen should hide every node whose text contains that word, together with everything below it, even underneath a node that matches. If only such words are typed, everything else should stay visible and keep its expansion state. A hyphen on its own and hyphens inside words should be searched for as today. Both the knowledge and the reference tree need this.

Both workspaces handle the typed text in the same way. They split it on spaces with RemoveEmptyEntries, pass the resulting array straight to a FindString and run the recursive ExecuteFilter over each detached root node. Every piece of the text is therefore a word to look for. Nothing in that path can express that a word should be absent, and a user who gets too many hits can only add more wanted words.

The recursion adds a second limit. Once find.IsMatch accepts a node, ShowChildNodes sets every descendant visible without looking at its text. A broad category that matches brings its whole branch along, including the entries the user would most like to lose. An exclusion that only affected the match test would stop at the first matching ancestor, so it has to reach into the descendants of matches as well.

Take the text "therapy -gene" and a root "therapy" with the children "gene therapy" and "radiation therapy". Today FindString receives the two words "therapy" and "-gene", the second with its hyphen as ordinary text. If FindString wants all words, the root does not match and neither child does, so everything is hidden. If any word is enough, the root matches and both children are shown. I would have to check which of these it does, but neither separates the two children.

With the new behaviour the same text yields one wanted word, "therapy", and one excluded word, "gene". The root is not excluded and matches, so it is shown. Below it, "gene therapy" contains the excluded word and is hidden with whatever it holds, while "radiation therapy" stays visible. The root is still left collapsed, as a matched branch is today, so opening it reveals only the child the user asked for.

A leading hyphen is the notation people know from search engines, and it needs no extra control on the toolbar. The alternative would be a second box or a toggle, which means new tools and captions, and probably new settings, for something that fits in the text already being typed. The cost is that a word such as "-ray" no longer looks for the literal hyphen. Searching for "ray" should still find that text, so I accept this.

The splitting rules belong in one place, since both branches need exactly the same ones. I put them in a small nested class, NodeTextFilter, which takes the raw search text and answers two questions about a node's text: whether it is excluded and whether it matches. The knowledge and reference branches then only construct it and pass it on. Doing the work inline would double the parsing loop and invite the two trees to drift apart.

Each excluded word gets its own FindString. Putting all of them into one would make the result depend on how FindString combines several words, and if it required all of them, "-gene -cell" would hide only nodes containing both. One object per word makes any single excluded word sufficient regardless of that. It also means exclusions compare text by the same rules as wanted words, so case is treated alike on both sides.

Wanted words still go to a single FindString, as an array in the order they were typed. For a text without words that start with a hyphen, the array is the same as the one built today, and no exclusion exists to interfere. Ordinary searches such as "gene  therapy " therefore still produce the two words "gene" and "therapy" and the same matches. A word like "x-ray" does not begin with a hyphen and stays a wanted word unchanged.

A text made only of exclusions needs a decision, because there is nothing left to look for. I do not want to hand FindString an empty array and rely on whatever it answers. HasWords records whether any wanted word exists, and IsMatch returns true without asking FindString when there is none. Every root that is not excluded then counts as a match, which is what somebody typing "-gene" means: show me everything but that.

Collapsing is the awkward part of that case. A matched node is set to Expanded = false so that a hit shows as a single row, but when every root counts as a match this would fold the entire tree down to its roots. So the collapse depends on HasWords. For "-gene" over a root "methods" with "gene therapy" and "radiation therapy", today's lines look for a literal "-gene", which none of those texts contain. Afterwards "methods" and "radiation therapy" are visible, "gene therapy" is hidden, and "methods" stays open or closed as it was.

In the recursion the exclusion test comes first, before the match test. A node such as "gene therapy" contains both words of "therapy -gene", and the exclusion has to win there. It also ends the descent: children of an excluded node are not searched. If they were, a hit below would call ShowAndExpandParentNodes and make the excluded ancestor visible again, which would contradict the very thing the user asked for.

Hiding only the top node of an excluded branch would probably look right on screen, yet its descendants could keep a Visible value of true from an earlier run. Any code that asks a single node whether it is visible, such as restoring a selection after filtering, would then probably get a misleading answer. HideBranch therefore walks down and sets Visible to false on each node. Since every path through the filter sets the value explicitly, a later search starts from no stale state.

A lone hyphen has length one and stays a wanted word, so it is searched for exactly as now and does not turn into an exclusion of nothing. With two hyphens, only the first is the marker, so "--x" excludes the text "-x". Outside callers use ExecuteFilter without arguments, so they are untouched. ShowChildNodes gains a parameter, though, and since the class is partial I still have to check that no other part calls it.

Tests should pin down the filter on small trees: an excluded child below a matching parent, an excluded parent whose child would match, and an exclusion three levels down with every node beneath it reporting Visible as false. They should also cover exclusions alone with the expansion state preserved, two exclusions where either one suffices, a lone hyphen, and "x-ray" as a plain word. Running the same texts through both workspaces would confirm that the trees agree.

@@ -1,6 +1,7 @@
 /*
  * Filters the knowledge and reference trees by a search text typed into a toolbar box, hiding
- * nodes that don't match while keeping the ancestors and descendants of matches visible. The
+ * nodes that don't match while keeping the ancestors and descendants of matches visible. A word
+ * typed with a leading hyphen hides every node that contains it, along with its branch. The
  * parameterless ExecuteFilter picks the tree for the current Workspace and detaches its root
  * nodes. It then runs the recursive ExecuteFilter over each root, reattaches the roots, restores
  * the selection and refreshes the preview and toolbars. The file also localizes tab and toolbar
@@ -103,14 +104,11 @@
                                 knowledgeTree.Nodes.Clear();
 
 
-                                // Splitting on spaces with RemoveEmptyEntries drops repeated and
-                                // trailing spaces: "gene  therapy " gives the two words "gene" and
-                                // "therapy".
-                                var find = new FindString(searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                                var filter = new NodeTextFilter(searchText);
                                 UltraTreeNode firstMatchNode = null;
                                 foreach (var node in nodes)
                                 {
-                                    ExecuteFilter(node, find, ref firstMatchNode);
+                                    ExecuteFilter(node, filter, ref firstMatchNode);
                                 }
 
                                 // Stores the raw text, surrounding spaces included, whereas the
@@ -219,11 +217,11 @@
                                 referenceTree.Nodes.Clear();
 
 
-                                var find = new FindString(searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                                var filter = new NodeTextFilter(searchText);
                                 UltraTreeNode firstMatchNode = null;
                                 foreach (var node in nodes)
                                 {
-                                    ExecuteFilter(node, find, ref firstMatchNode);
+                                    ExecuteFilter(node, filter, ref firstMatchNode);
                                 }
 
                                 _lastReferenceFilter = searchText;
@@ -286,15 +284,20 @@
         }
 
         /// <summary>
-        /// Depth-first filter. A matching node is shown together with all its descendants and
-        /// ancestors, and is itself left collapsed. A node that doesn't match is hidden and its
-        /// children are tested. Example: with root A holding B, which holds C, and only C matching,
-        /// A and B are hidden first, then the match on C makes C visible and sets B and A visible
-        /// and expanded.
-        /// </summary>
-        private void ExecuteFilter(UltraTreeNode node, FindString find, ref UltraTreeNode firstMatchNode)
-        {
-            if (find.IsMatch(node.Text))
+        /// Depth-first filter. A node with an excluded word is hidden with its whole branch. A
+        /// matching node is shown together with its ancestors and all descendants outside excluded
+        /// branches, and is itself left collapsed if there are words to search for. A node that
+        /// doesn't match is hidden and its children are tested. Example: with root A holding B,
+        /// which holds C, and only C matching, A and B are hidden first, then the match on C makes
+        /// C visible and sets B and A visible and expanded.
+        /// </summary>
+        private void ExecuteFilter(UltraTreeNode node, NodeTextFilter filter, ref UltraTreeNode firstMatchNode)
+        {
+            if (filter.IsExcluded(node.Text))
+            {
+                HideBranch(node);
+            }
+            else if (filter.IsMatch(node.Text))
             {
                 // Holds the first match in depth-first order. The ref parameter carries it across
                 // the calls made for sibling roots.
@@ -307,22 +310,23 @@
 
                 if (node.HasNodes)
                 {
-                    ShowChildNodes(node);
+                    ShowChildNodes(node, filter);
 
                     // The children are visible but the node is collapsed, so a matched branch
-                    // shows only its own row until the user opens it.
-                    node.Expanded = false;
+                    // shows only its own row until the user opens it. A text that only excludes
+                    // matches every other root, and collapsing those would fold the whole tree.
+                    if (filter.HasWords) node.Expanded = false;
                 }
             }
             else
             {
                 node.Visible = false;
 
-                // Only nodes that don't match have their children tested; the descendants of a
-                // matching node are shown without being checked.
+                // Only nodes that don't match have their children tested for a match; the
+                // descendants of a matching node are checked for excluded words only.
                 if (node.HasNodes)
                     foreach (UltraTreeNode childNode in node.Nodes)
-                        ExecuteFilter(childNode, find, ref firstMatchNode);
+                        ExecuteFilter(childNode, filter, ref firstMatchNode);
             }
         }
 
@@ -342,18 +346,80 @@
         }
 
         /// <summary>
-        /// Makes every descendant visible at any depth without changing its expansion state.
-        /// </summary>
-        private void ShowChildNodes(UltraTreeNode node)
+        /// Makes every descendant visible at any depth without changing its expansion state, except
+        /// for branches that start with an excluded node, which are hidden.
+        /// </summary>
+        private void ShowChildNodes(UltraTreeNode node, NodeTextFilter filter)
         {
             foreach (UltraTreeNode childNode in node.Nodes)
             {
+                if (filter.IsExcluded(childNode.Text))
+                {
+                    HideBranch(childNode);
+                    continue;
+                }
+
                 childNode.Visible = true;
 
                 if (childNode.HasNodes)
                 {
-                    ShowChildNodes(childNode);
+                    ShowChildNodes(childNode, filter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides a node and every descendant, so that none of them still reports itself visible.
+        /// </summary>
+        private void HideBranch(UltraTreeNode node)
+        {
+            node.Visible = false;
+
+            if (node.HasNodes)
+                foreach (UltraTreeNode childNode in node.Nodes)
+                    HideBranch(childNode);
+        }
+
+        /// <summary>
+        /// Splits a search text into words to search for and, marked by a leading hyphen, words to
+        /// exclude. Repeated and trailing spaces are dropped: "gene  therapy -cell " searches for
+        /// "gene" and "therapy" and excludes "cell".
+        /// </summary>
+        private class NodeTextFilter
+        {
+            private readonly FindString _find;
+            private readonly List<FindString> _exclusions = new List<FindString>();
+
+            public NodeTextFilter(string searchText)
+            {
+                var words = new List<string>();
+                foreach (var word in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A hyphen on its own is an ordinary search word. Each excluded word gets its
+                    // own FindString, so that any one of them is enough to exclude a node.
+                    if (word.Length > 1 && word[0] == '-')
+                        _exclusions.Add(new FindString(new[] { word.Substring(1) }));
+                    else
+                        words.Add(word);
+                }
+
+                HasWords = words.Count > 0;
+                if (HasWords) _find = new FindString(words.ToArray());
+            }
+
+            public bool HasWords { get; }
+
+            public bool IsExcluded(string text)
+            {
+                return _exclusions.Exists(exclusion => exclusion.IsMatch(text));
+            }
+
+            /// <summary>
+            /// Without words to search for, every text matches.
+            /// </summary>
+            public bool IsMatch(string text)
+            {
+                return !HasWords || _find.IsMatch(text);
             }
         }
 
